The month-card renewal reminder is meant to be considered once on each new day, but it is easily missed. The check runs only once, a second after the main scene starts, so a game left in the background overnight never looks again. If the player system is not there at that moment, the day is still recorded as checked and the reminder is lost until tomorrow. The check should also happen when the scene is shown again or the app returns to the foreground, wait for player data, stay quiet while the scene is hidden, and count each day once.

The daily check hangs on a single Invoke at the end of Start. Start runs once in the life of the component, so UpdateLoginTime runs once as well, about a second after the scene comes up. That suits a player who quits the game every evening. It does not suit one who only sends the app to the background: when they come back next morning the same component is still alive, Start does not run again, and nobody compares the stored time with the new day.

The second weakness is the order of work inside UpdateLoginTime. It reads LastLoginTime and immediately overwrites it with the current time, before anything has established that the reminder can be decided. CheckMonthCard then calls IsMonthCardNeedGuide straight on CPlayerSystem.instance. If that instance is missing, the call throws, but the new date is already stored. Any later start on that day finds the same year and day of year and returns early, so the day is spent without an answer.

Take a stored time of 10 March 2024, 21:00, and a start on 11 March that reaches the check at 08:00:01 with no player system. The present lines store 11 March, see day 70 against day 71, go on and fail on the null instance. A restart at 09:00 compares day 71 with day 71 and stops. With the new lines the 08:00:01 attempt stores nothing and books another attempt a second later. If the player system is there by then, it still sees 10 March as the old value and the reminder is properly considered.

The background case is simpler. Launch at 21:00 on 10 March, switch away, return at 08:00 on 11 March: today nothing happens, and the stored time remains the one from the previous evening. Afterwards, OnApplicationPause arrives with paused false, a check is scheduled, and a second later day 70 is compared with day 71. The reminder then depends only on IsMonthCardNeedGuide, as it should.

For the trigger I want OnEnable rather than Start. On first creation the two come practically together, so the familiar one-second delay holds for a fresh launch, and OnEnable also covers returning to the main scene from elsewhere. Checking more often does not make the reminder more frequent, because the same-day comparison already ends every further check on that date. The side effect is that LastLoginTime is refreshed on those extra checks too. It keeps the same key and the same text form, so anything that reads it should cope, though it is worth confirming that no other reader relies on it meaning strictly the last launch.

Moving to OnEnable calls for a matching OnDisable. A pending Invoke is not stopped by deactivating the object, so today a player who leaves the scene within that first second can get the box on top of whatever they opened. Cancelling on disable fixes that, and nothing is lost, since the stored time has not been touched and the next enable schedules a fresh check. It does mean that a visit shorter than a second no longer records a login time, which I accept because such a visit has not considered the reminder either.

Enable, resume and retry can fall close together, and some platforms also deliver a pause callback with false around startup. If each simply called Invoke, several checks could pile up. They would be harmless because of the date comparison, but untidy, so all three go through one small method that cancels any pending UpdateLoginTime before booking the next one. That also leaves a single place where the delay is used and where the method name has to be scheduled correctly.

I considered a repeating timer that polls the date for as long as the scene is open. It would also catch midnight passing while someone stares at the main scene, but it would interrupt them with a box at that very moment and rewrite the stored time over and over. Checking at natural entry points seems kinder. A player who sits on the scene through midnight gets the check the next time they come back to it or resume the app.

There is also a narrow fault in how the clock is read. The present code calls System.DateTime.Now once for storing and again for comparing. Suppose the old value is from earlier on 10 March, the store happens at 23:59:59 and the comparison lands just after midnight. The code sees day 70 against day 71 and carries on, yet what it stored is still day 70, so the next check on 11 March carries on again and that day is counted twice. Reading the clock once into a local makes both uses agree: the first check sees day 70 twice and stops, and 11 March is counted once, on the next check.

The unparsable case stays as it is. With no stored value the default is "0", which does not parse, so the check ends there and only the new time is kept. I leave the date's text form alone because it is saved data. The retry only tests that the player system exists; whether the role data inside it is already filled at that point probably follows, but still has to be checked against how that system loads.

Outside the class nothing should need to move. The host creates the component on a city object and wires the building buttons to its public click methods, and none of those are involved here. The comment at the top has to change, since it ties the check to Start alone, and CheckMonthCard deserves a line saying that it counts on the player system being present.

Tests should pin down these points: a resume on a later date leads to exactly one check, and a second resume that day to none; with no player system the stored time is unchanged and a later attempt succeeds; disabling the scene within the first second produces neither a box nor a stored time, and enabling it again does the check; and a resume while the object is inactive schedules nothing.

@@ -2,8 +2,11 @@
  * Drives the main scene's entry buttons and their notification tips. Each tip is refreshed on
  * enable and again when its change message arrives, with visibility taken from the player,
  * activity or tank-role system. Several buttons are gated by the guide system or player level and
- * show a notice instead of opening their screen. One second after Start, the stored login time is
- * compared with now, and on the first run of a new day a month-card renewal prompt may appear.
+ * show a notice instead of opening their screen. One second after the scene is enabled or the app
+ * returns to the foreground, the stored login time is compared with now, and on the first check of
+ * a new day a month-card renewal prompt may appear. The check waits for the player system and is
+ * dropped while the scene is disabled; in both cases the stored time is left alone, so the day
+ * still counts as unchecked.
  */
 using UnityEngine;
 using cs;
@@ -14,14 +17,15 @@
     public GameObject lotteryTip;
 	public GameObject tankRoleTip;
 
+    // Seconds before the daily check runs, and between attempts while the player system is
+    // missing.
+    private const float LOGIN_CHECK_DELAY = 1.0f;
+
     private void Start()
     {
         Messenger.AddListener("MailChange", UpdateMailTip);
         Messenger.AddListener("LotteryChange", UpdatelotteryTip);
 		Messenger.AddListener("OnItemChange", UpdateTankRoleTip);
-
-        // Runs one second later by method name, so the string must match UpdateLoginTime.
-        Invoke("UpdateLoginTime", 1.0f);
     }
 
     private void OnEnable()
@@ -29,6 +33,34 @@
         UpdateMailTip();
         UpdatelotteryTip();
 		UpdateTankRoleTip();
+        ScheduleLoginCheck();
+    }
+
+    private void OnDisable()
+    {
+        // A pending Invoke survives deactivation, so the prompt could otherwise appear over
+        // whatever replaced this scene. The next OnEnable schedules the check again.
+        CancelInvoke("UpdateLoginTime");
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The app may come back on a later day than it left, and neither Start nor OnEnable
+        // runs then.
+        if (paused || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ScheduleLoginCheck();
+    }
+
+    private void ScheduleLoginCheck()
+    {
+        // Runs by method name, so the string must match UpdateLoginTime. Cancelling first keeps
+        // at most one check pending when enable, resume and retry come close together.
+        CancelInvoke("UpdateLoginTime");
+        Invoke("UpdateLoginTime", LOGIN_CHECK_DELAY);
     }
 
     void UpdateMailTip()
@@ -156,10 +188,22 @@
 
     void UpdateLoginTime()
     {
+        // Without the player system the prompt cannot be decided. Storing the time now would use
+        // up today's check, so leave it alone and try again shortly.
+        if (CPlayerSystem.instance == null)
+        {
+            ScheduleLoginCheck();
+            return;
+        }
+
+        // One clock reading serves both the stored value and the comparison below. Two readings
+        // could fall on either side of midnight and count the new day twice.
+        System.DateTime now = System.DateTime.Now;
+
         //获得上次时间
         string strolddate = Configuration.GetString("LastLoginTime", "0");
         //保存当前时间
-        Configuration.SetString("LastLoginTime", System.DateTime.Now.ToString());
+        Configuration.SetString("LastLoginTime", now.ToString());
 
         System.DateTime oldDate;
         // An unparsable stored value ends the check, so no prompt appears that time.
@@ -169,8 +213,8 @@
         }
         // Same year and same day of year means the check already ran today. For example, day 365
         // of one year versus day 1 of the next differs in both, so the check runs.
-        if (oldDate.Year == System.DateTime.Now.Year &&
-            oldDate.DayOfYear == System.DateTime.Now.DayOfYear)
+        if (oldDate.Year == now.Year &&
+            oldDate.DayOfYear == now.DayOfYear)
         {
             return;
         }
@@ -181,7 +225,8 @@
     void CheckMonthCard()
     {
         // The prompt's first button opens the VIP recharge screen and calls its ClickMonthCard;
-        // the second button has no callback.
+        // the second button has no callback. UpdateLoginTime calls this only once the player
+        // system exists.
         if (CPlayerSystem.instance.IsMonthCardNeedGuide())
         {
             //库存多日 续费提示（月卡到期前3天提示）
